The deny side of the permission editor can end up in states its own rules forbid. Denying read also denies write and set-rights, and denying write also denies set-rights. Lifting a deny, however, never touches the boxes that imply it. A user who unticks "deny set-rights" while read is denied keeps a denied read next to an allowed set-rights, and the negative permission sent back is contradictory. Lifting a deny should also lift every deny that implies it, the same way the allowed side keeps itself consistent. That way the deny boxes always describe a coherent rule.

RightsViewModel keeps two chains of check boxes. On the allowed side the implication is set-rights ⇒ write ⇒ read, and both directions are enforced. Granting a higher right grants the ones it needs, and revoking a lower right revokes the ones that depend on it. Any sequence of setter calls therefore leaves the allowed side consistent.

The deny side has the reverse implication, read-denied ⇒ write-denied ⇒ set-rights-denied, but only half of it is enforced. DisableRead = true cascades to DisableWrite and DisableSetRights, and DisableWrite = true cascades to DisableSetRights. The comment above DisableRead says outright that clearing a deny changes nothing else. The false branches of DisableWrite and DisableSetRights do nothing, so clearing a lower deny leaves the higher denies that imply it in place. That is the actual hole.

Take a concrete case. The entry is constructed with NegativePermission = ReadFile | WriteFile | SettingFilePermissions, so all three deny boxes start true. The user unticks DisableSetRights. Today only disable_set_rights flips, and GetNegatePermissions returns ReadFile | WriteFile. In that result read is denied but set-rights is not, which the setters' own rule says cannot happen. In a second case, with read denied the user unticks DisableWrite. The result is ReadFile | SettingFilePermissions, where write is allowed although read is denied. With the fix, the first case clears all three boxes and yields None. The second case clears write and read, leaves set-rights, and yields SettingFilePermissions.

The fix mirrors the allowed side. Setting DisableWrite to false also sets DisableRead to false. Setting DisableSetRights to false also sets DisableWrite and DisableRead to false. DisableRead = false still cascades to nothing, the same way EnableRead = true is where the allowed chain stops. I considered two other approaches. One is refusing to untick a lower deny while a higher one is set, but a setter that silently ignores the user would be confusing in a bound check box. The other is normalising only inside GetNegatePermissions, but then the boxes on screen and the value written back would disagree. Cascading through the setters keeps the view model and its output in step, and it matches how the class already behaves.

Recursion is bounded by the equality checks at the top of each setter. In DisableSetRights = false, the call DisableWrite = false in turn calls DisableRead = false. The following DisableRead = false line in the set-rights setter then finds read already false and returns at once. The denying direction is unchanged: DisableRead = true still reaches DisableWrite and DisableSetRights, and none of the new false branches run on that path.

Callers will notice one thing. When all three denies are set and set-rights is lifted, change notifications now fire for DisableRead, then DisableWrite, then DisableSetRights. Before, only DisableSetRights fired. The handler in PermissionUnionViewModel just sets IsDirty to true, so it makes no difference how many events arrive. Bindings will pick up the extra changes and refresh the other boxes, which is exactly what should happen. The constructor still fills fields directly, so inconsistent input flags are taken as given and raise no events. I leave that alone because the doc comment on the constructor states it deliberately.

The comment above DisableRead becomes false and has to be rewritten. The new branches in DisableWrite and DisableSetRights get comments in the same style as the allowed side, including the order in which events fire. The allowed side and the None boxes need no change, and the rule that the two sides never touch each other's fields still holds.

A test should start from all three denies true, set DisableSetRights to false, and assert that all three are false and GetNegatePermissions returns None. A second test should deny read, clear DisableWrite, and expect read cleared and set-rights kept. A third should check that clearing DisableRead alone leaves write and set-rights denied. It is also worth asserting the event order read, write, set-rights for the first case, and that IsDirty is true afterwards.

@@ -188,7 +188,9 @@
                     if (disable_read == value) return;
                     disable_read = value;
                     // On the deny side the chain runs the other way: denying read denies write and
-                    // set-rights, and clearing a deny changes nothing else.
+                    // set-rights, since neither can be allowed once read is denied. Clearing the
+                    // read deny changes nothing else; the write and set-rights setters clear it
+                    // when their own deny is lifted.
                     if (value is true)
                     {
                         DisableWrite = true;
@@ -205,8 +207,11 @@
                 {
                     if (disable_write == value) return;
                     disable_write = value;
-                    // Denying write denies set-rights as well.
+                    // Denying write denies set-rights as well. Lifting the write deny lifts the
+                    // read deny too, because a denied read implies a denied write. Setting
+                    // DisableRead to false does not cascade back, so the chain stops there.
                     if (value) DisableSetRights = true;
+                    else DisableRead = false;
                     RaisePropertyChanged();
                 }
             }
@@ -218,6 +223,16 @@
                 {
                     if (disable_set_rights == value) return;
                     disable_set_rights = value;
+                    // Lifting the set-rights deny lifts the write and read denies, since both of
+                    // them imply a denied set-rights. The equality checks stop recursion:
+                    // DisableWrite = false calls DisableRead = false, so the next line finds read
+                    // already cleared and returns. Change events fire for read, then write, then
+                    // set-rights.
+                    if (value is false)
+                    {
+                        DisableWrite = false;
+                        DisableRead = false;
+                    }
                     RaisePropertyChanged();
                 }
             }
